The editor resource helpers can only fetch strings and objects for the default culture. Every `GetString` and `GetObject` call passes a null culture. Only `GetDynamicResourceString` lets a caller choose a culture. Code that needs a plain string in another language, for example a report rendered for a user with a different locale, has no way to ask for one.

The summary of the formatting `GetString` overload also claims it uses "the passed in culture info", but it takes no culture at all.

Callers should be able to name the culture for plain strings and objects as well. The documentation should say what each overload really does.

The static `Resources` class is a thin facade over `SR`. The two `GetString` overloads call `SR.GetString((CultureInfo)null, name, args)` and `SR.GetString((CultureInfo)null, name)`, and `GetObject` calls `SR.GetObject((CultureInfo)null, name)`. The underlying `SR` API clearly accepts a culture as its first argument, and this class throws that ability away by hard-coding null. The only member here that passes a culture through is the three-argument `GetDynamicResourceString`, which forwards `culture` to `SR.GetDynamicResourceString`.

That leaves an odd asymmetry. Someone who wants a live, binding-aware string can pick a culture. Someone who wants an ordinary `string` or a resource object cannot, even though that is the simpler case. A `DynamicResourceString` is meant to follow the UI language, so it is not a sensible workaround for "give me this text in that culture, once".

The doc comment on `GetString(string name, params object[] args)` makes things worse. Its summary says the string is formatted "using the passed in culture info", but the method has only `name` and `args`. Anyone reading IntelliSense would look for a culture parameter that does not exist. That sentence needs to describe what actually happens: the string is formatted with the passed in arguments.

The fix I want is to add culture-taking counterparts that mirror the existing overloads. I will add `GetString(CultureInfo culture, string name, params object[] args)`, `GetString(CultureInfo culture, string name)` and `GetObject(CultureInfo culture, string name)`. Each forwards `culture` straight to the matching `SR` call, in the same way the current overloads forward null. The culture goes first because that is the argument order `SR` itself uses. It is also an order that can coexist with a trailing `params object[]`.

I considered two other shapes. One is an optional `CultureInfo culture = null` parameter on the existing methods. That would change their signatures, which matters for a public static class other assemblies compile against, and it cannot sit after a `params` array anyway. The other is a culture property on the class that all calls consult. That would be hidden global state, which the `Customizer` already provides for a different purpose, and it would make concurrent callers with different cultures step on each other. Explicit overloads keep each call self-contained and leave every existing signature untouched.

For the null case, the new overloads will pass a null culture through unchanged. Passing null therefore behaves exactly like the overload without a culture, which is the natural contract and is what I will document on each `culture` parameter with a cref back to the culture-less overload. Existing callers notice no difference. `Resources.GetString("LE_RichDocumentViewPresenterNotFound", "Margin")` still binds to `GetString(string, object[])`, because its first argument is a string and not a `CultureInfo`. It still calls `SR.GetString(null, ...)` with `args` holding "Margin".

The customizer round trip keeps working too. `Resources.GetString("MI_Cut")` still resolves through the null-culture path, so after `SetCustomizedString("MI_Cut", "Snip")` it gives "Snip", and after clearing the customization it gives "Cu_t", just as today.

One overload-resolution edge case deserves thought: a literal `null` as the first argument. Today `Resources.GetString(null, "MI_Cut")` can only bind to `GetString(string, object[])`, with a null `name` and "MI_Cut" as a format argument. Per the documented contract, that throws `ArgumentException` because the name is null.

With the new overloads, the null converts equally well to `string` and `CultureInfo`. But "MI_Cut" converts better to `string` than to `object`, and the non-expanded `GetString(CultureInfo, string)` is preferred over the expanded params form. So the call binds to the culture overload and returns the default-culture string. That is a behaviour change only for a call that was already an error by contract, and the new meaning is the more useful one, so I accept it. The same reasoning applies to `GetObject`, which has no competing overload that takes two strings.

Calls that pass a real culture show the gain most plainly. `Resources.GetString(new CultureInfo("de-DE"), "MI_Cut")` does not compile today, because no overload takes a `CultureInfo` as its first argument. Afterwards it forwards the German culture to `SR.GetString`, which probably looks the name up in that culture's resources and formats with it. I say probably because the exact lookup and fallback rules live in `SR`. I only forward the argument, I do not reinterpret it.

The parameter documentation on the new methods will therefore describe the culture as the one the string is retrieved and formatted for, matching the wording already used on `GetDynamicResourceString`. It will not promise fallback details.

The documentation needs to change in a few more places so the feature can be found. The existing culture-less `GetString` and `GetObject` overloads each get a short remarks paragraph pointing to the overload that takes a `CultureInfo`. The class summary gets a remarks section explaining that every retrieval method has a form that takes an explicit culture, and that omitting it, or passing null, uses the default culture resolution. The exception documentation on the new overloads copies the existing `ArgumentException` entries, because the same `SR` calls raise them for an empty or unknown name whatever the culture.

Nothing else in the class should change. `Customizer` and the three `GetDynamicResourceString` overloads stay as they are. No new import is needed, since `System.Globalization` is already imported for the existing `(CultureInfo)null` casts.

For tests, I would first pin down that passing a null culture gives exactly what the culture-less overload gives. For example, `GetString((CultureInfo)null, "MI_Cut")` should equal `GetString("MI_Cut")`, both with and without a customized value. Then I would check that an explicit culture such as `CultureInfo.InvariantCulture` still finds "MI_Cut" and still throws `ArgumentException` for "NoSuchString" and for an empty name. Then I would check that the formatting overload with a culture substitutes its arguments for "LE_RichDocumentViewPresenterNotFound". Finally I would check that `GetObject` with a culture resolves the same object as without one for the invariant culture. The existing assertions must stay untouched and keep passing, since none of their calls change binding.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// A class of misc resources for the <see cref="IEditorProvider "/> controls.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Strings and objects can be retrieved either for the default culture or for an explicit <see cref="CultureInfo"/>. The overloads of 
+	/// <see cref="GetString(CultureInfo, string)"/>, <see cref="GetString(CultureInfo, string, object[])"/> and <see cref="GetObject(CultureInfo, string)"/> 
+	/// accept the culture as their first parameter. Passing null for the culture behaves exactly like calling the overload without a culture.
+	/// </para>
+	/// </remarks>
 	public static class Resources
 	{
 		/// <summary>
@@ -42,16 +49,34 @@
 		}
 
 		/// <summary>
-		/// Gets the string for the passed in name and formats it using the passed in culture info.
+		/// Gets the string for the passed in name and formats it using the passed in arguments.
 		/// </summary>
 		/// <param name="name">The name of the string to get.</param>
 		/// <param name="args">The string formatting parameters.</param>
 		/// <returns>The string for the specified name.</returns>
 		/// <exception cref="ArgumentException">Name is null or empty string.</exception>
 		/// <exception cref="ArgumentException">String for name cannot be found.</exception>
+		/// <remarks>
+		/// <para>To retrieve and format the string for a specific culture use <see cref="GetString(CultureInfo, string, object[])"/>.</para>
+		/// </remarks>
 		public static string GetString(string name, params object[] args)
 		{
 			return SR.GetString((CultureInfo)null, name, args);
+		}
+
+		/// <summary>
+		/// Gets the string for the passed in name for the specified culture and formats it using the passed in arguments.
+		/// </summary>
+		/// <param name="culture">The culture for which the string is retrieved and formatted. If null, the string is resolved as by 
+		/// <see cref="GetString(string, object[])"/>.</param>
+		/// <param name="name">The name of the string to get.</param>
+		/// <param name="args">The string formatting parameters.</param>
+		/// <returns>The string for the specified name.</returns>
+		/// <exception cref="ArgumentException">Name is null or empty string.</exception>
+		/// <exception cref="ArgumentException">String for name cannot be found.</exception>
+		public static string GetString(CultureInfo culture, string name, params object[] args)
+		{
+			return SR.GetString(culture, name, args);
 		}
 
 		/// <summary>
@@ -61,9 +86,26 @@
 		/// <returns>The string for the specified name.</returns>
 		/// <exception cref="ArgumentException">Name is null or empty string.</exception>
 		/// <exception cref="ArgumentException">String for name cannot be found.</exception>
+		/// <remarks>
+		/// <para>To retrieve the string for a specific culture use <see cref="GetString(CultureInfo, string)"/>.</para>
+		/// </remarks>
 		public static string GetString(string name)
 		{
 			return SR.GetString((CultureInfo)null, name);
+		}
+
+		/// <summary>
+		/// Gets the string for the passed in name for the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture for which the string is retrieved. If null, the string is resolved as by 
+		/// <see cref="GetString(string)"/>.</param>
+		/// <param name="name">The name of the string to get.</param>
+		/// <returns>The string for the specified name.</returns>
+		/// <exception cref="ArgumentException">Name is null or empty string.</exception>
+		/// <exception cref="ArgumentException">String for name cannot be found.</exception>
+		public static string GetString(CultureInfo culture, string name)
+		{
+			return SR.GetString(culture, name);
 		}
 
 		/// <summary>
@@ -121,9 +163,29 @@
 		/// <para>- or -</para>
 		/// <para>An object with that <param>name</param> cannot be found.</para>
 		/// </exception>
+		/// <remarks>
+		/// <para>To retrieve the object for a specific culture use <see cref="GetObject(CultureInfo, string)"/>.</para>
+		/// </remarks>
 		public static object GetObject(string name)
 		{
 			return SR.GetObject((CultureInfo)null, name);
 		}
+
+		/// <summary>
+		/// Gets an object with the specified name from the internal resource for the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture for which the object is retrieved. If null, the object is resolved as by 
+		/// <see cref="GetObject(string)"/>.</param>
+		/// <param name="name">The name of the object to get. The <param>name</param> cannot be null.</param>
+		/// <returns>An object.</returns>
+		/// <exception cref="ArgumentException">
+		/// <para><i>name</i> is null or an empty string.</para>
+		/// <para>- or -</para>
+		/// <para>An object with that <param>name</param> cannot be found.</para>
+		/// </exception>
+		public static object GetObject(CultureInfo culture, string name)
+		{
+			return SR.GetObject(culture, name);
+		}
 	}
 }
